A refresh of the account summary that fails, or that returns nothing, leaves the report in a broken state. The browse keeps its old figures, but the date range meant for printing has already moved to the new dates, and every later refresh fails or does nothing. A failed refresh should leave the figures and printed dates as they were, and the user should be able to refresh again.

The refresh branch of CallReport takes its old state apart before it knows whether there is anything to replace it with. It swaps tbInfo in DataSourceReport for one with the new dates, removes "Table" and "Table1" from dstmp, and only then runs the procedure, assigning the answer straight to dstmp. Any failure after that first step leaves a half-updated mix, and the next refresh starts from that mix.

Take a browse loaded for January 2024 and a refresh for February 2024 in which ExcuteReader throws. Under the present lines tbInfo already says February while tbResult and tbDetail still hold January, so a printout would probably carry the wrong period. dstmp has also lost "Table", so the next attempt throws at dstmp.Tables.Remove("Table") before the query is reached. If ExcuteReader returns null instead, dstmp becomes null and every later refresh leaves at the guard. An empty dataset ends the same way as the exception, since it has no "Table" to remove. A null den_ngay is just as bad: tbInfo is removed, the cast throws, and the following refresh cannot find tbInfo to remove.

I want to prepare everything first and switch over at the end. The answer goes into a local dataset, and the two copies and the new tbInfo are built as locals as well. Only when all of them exist do dstmp, tbResult, tbDetail and the tbInfo in DataSourceReport change. In the February example all four then still describe January after the failure, and a second attempt runs the query normally. Checking with Tables.Contains before each removal would stop the follow-on exceptions, but it would still leave February dates over January figures, and a null answer would still block the guard for good. Removing the default-named tables by hand has no purpose once dstmp is simply replaced on success; the cost is that the old raw tables stay in memory while the query runs.

A procedure that returns a single table needs care. Today tbResult is overwritten and then the index Tables.Count - 2 is -1 and throws, leaving a new summary beside an old detail. I keep the Count > 0 test, so that exception is still raised and not silently swallowed, but it now comes before any shared field changes. A null den_ngay still throws too, at the cast for @ngay_ct2, with tbInfo untouched. The shared command does keep the values of the failed attempt, which is harmless because each refresh assigns them again. The summary comment on dstmp also needs rewording, since it will no longer always hold the latest answer.

A test should load once, make the next refresh throw, return null, return no tables and return one table in turn, and check after each that tbInfo, tbResult and tbDetail are unchanged and that a following good refresh goes through. A successful refresh should still end with the new dates in tbInfo and the new figures in the grid.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Latest dataset returned by the procedure; the refresh path returns early while it is
-        /// null.
+        /// Dataset behind the current browse; a refresh that fails or returns no tables leaves it
+        /// unchanged, and the refresh path returns early while it is null.
         /// </summary>
         static DataSet dstmp = new DataSet();
 
@@ -186,17 +186,6 @@
                 {
                     // A refresh has nothing to rebuild until a first load has produced a dataset.
                     if (dstmp == null) return;
-                    // tbInfo is replaced so the printed date range follows the new filter dates.
-                    DataSourceReport.Tables.Remove("tbInfo");
-                    var tbinfo = new DataTable("tbInfo");
-                    tbinfo.Columns.Add("ngay_ct1", typeof(DateTime));
-                    tbinfo.Columns.Add("ngay_ct2", typeof(DateTime));
-                    tbinfo.Rows.Add((DateTime)tu_ngay, (DateTime)den_ngay);
-                    DataSourceReport.Tables.Add(tbinfo);
-                    // The previous result tables are dropped by their default names before dstmp
-                    // is reassigned to the new result.
-                    dstmp.Tables.Remove("Table");
-                    dstmp.Tables.Remove("Table1");
                     // Only values change here; the parameters themselves were created on the first
                     // load.
                     cmd.Parameters["@store"].Value = sp_name;
@@ -206,13 +195,26 @@
                     cmd.Parameters["@Ma_dvcs"].Value = ma_dvcs;
                     cmd.Parameters["@Tk_sc"].Value = tk_sc;
                     cmd.Parameters["@Bac_tk"].Value = bac_tk;
-                    dstmp = JalroTra.Sql.ExcuteReader(cmd);
-                    if (dstmp != null && dstmp.Tables.Count > 0)
+                    // The new data stays in locals until all of it is ready, so a failed refresh
+                    // keeps the old figures and dates together and can be run again.
+                    DataSet dsNew = JalroTra.Sql.ExcuteReader(cmd);
+                    if (dsNew != null && dsNew.Tables.Count > 0)
                     {
-                        tbResult = dstmp.Tables[dstmp.Tables.Count - 1].Copy();
-                        tbDetail = dstmp.Tables[dstmp.Tables.Count - 2].Copy();
-                        tbResult.TableName = "tbResult";
-                        tbDetail.TableName = "tbDetail";
+                        DataTable newResult = dsNew.Tables[dsNew.Tables.Count - 1].Copy();
+                        DataTable newDetail = dsNew.Tables[dsNew.Tables.Count - 2].Copy();
+                        newResult.TableName = "tbResult";
+                        newDetail.TableName = "tbDetail";
+                        var tbinfo = new DataTable("tbInfo");
+                        tbinfo.Columns.Add("ngay_ct1", typeof(DateTime));
+                        tbinfo.Columns.Add("ngay_ct2", typeof(DateTime));
+                        tbinfo.Rows.Add((DateTime)tu_ngay, (DateTime)den_ngay);
+
+                        dstmp = dsNew;
+                        tbResult = newResult;
+                        tbDetail = newDetail;
+                        // tbInfo is replaced so the printed date range follows the new filter dates.
+                        DataSourceReport.Tables.Remove("tbInfo");
+                        DataSourceReport.Tables.Add(tbinfo);
                         // The field layout is rebuilt from tbResult's current columns, then the
                         // summary definitions are cleared and recomputed for the new data.
                         oBrowse.DataGrid.FieldLayouts.Clear();
